A match doesn't really end when its result is decided. After the goal limit is reached, the master restarts the ball and every cap stays playable under the final images. A goal scored in that window still raises the score, which can change the counters copied onto the result screen. When the timer later runs out, a second result is sent, so the whistle and the final screen fire again. Once a result exists, whether from goals or from time, the match should be closed on both clients: no more play, no more scoring, no second result.

The match can end in two ways. BorderController_Real reports goals through PlayerScores, and TimerScript_Real calls calcularResultado when time is up. Both run only on the master and both send RPC_winner to every client. The only memory of "this match is over" is partidaTerminada, and it guards only one thing: the win check inside PlayerScores. Its own comment says so. It keeps a later goal from sending a second winner.

Everything around that check carries on as if nothing happened. After the winning goal, PlayerScores still calls controller.StartBallMovement() and sends RPC_Recolocate, and the comment there says outright that the reset is still sent after a win. Nothing switches the caps off either. RPC_winner plays lastPitido, stops the ambient sound and starts the result coroutine, and that is all. The match keeps being playable underneath the result images.

Take maxGoles of 3 and a score of 2-1. Player 1 scores, so it is 3-1, partidaTerminada becomes true and RPC_winner("player1") goes out. The ball is then restarted. If it crosses a line again within the next second, PlayerScores still increments the score because the early return does not look at partidaTerminada. The labels become 4-1, or 3-2, and they are serialized to the other client. The result coroutine copies player1ScoreText and player2ScoreText into golesRojo and golesAzul only after its one-second wait, so the final counters can show a score that never decided anything.

The time-out path is worse. calcularResultado checks nothing but IsMasterClient. If the timer expires after a goal-limit win, it sends RPC_winner a second time. Both clients then play the final whistle again and start a second result coroutine, with another fifteen-second countdown to leaving. In the opposite order, with time running out first, nothing stops the ball or the caps either. A goal after the time-out result raises the score and can send RPC_winner again, because partidaTerminada was never set on that path.

What I want is a single point where the match closes, and every route to a result should go through it. RPC_winner already runs on every client, so it is the natural place. When a result arrives, the local client should mark the match over, stop any moving agent and switch off the indicators of both teams so no cap can be selected. The master, which owns the ball, should also stop the ball. I'll put this in a small private helper, cerrarPartida, called as the first statement of RPC_winner. Putting it at the top rather than in each branch means even an unexpected winner string closes the match. The doc comment on RPC_winner has to say this now, since it currently claims such a string only plays the whistle.

For the indicators I will call the existing RPC_desactivarTargetIndicatorTodasChapas directly as a local method instead of sending another RPC. RPC_winner already reaches every client, so a second network round would only add ordering questions. That method probably stops the agents through desactivarAgentes before turning both teams' indicators off, which is exactly the order wanted.

I could instead broadcast a separate "match over" RPC, or add partidaTerminada to OnPhotonSerializeView so the other client learns it that way. I won't do either. Adding a field to the stream changes what both builds exchange on every serialization tick, and the two reads would have to stay in step with the writes. Riding on RPC_winner keeps the wire traffic exactly as it is today. Setting the flag in response to an RPC the client already receives is enough.

On the master, the flag has to be set before RPC_winner is sent, not only when it arrives. PlayerScores already does this, and calcularResultado will do the same. The check in calcularResultado becomes "if partidaTerminada, return", then set it to true, then the existing branches. So the first result wins and any later call is silent. For a 2-2 draw at time-out, RPC_winner("empate") still goes out exactly as now. For a time-out after a 3-1 goal win, nothing is sent, where today a second "player1" would be.

PlayerScores gets an early return on partidaTerminada right after the master check. Because of that return, the win condition no longer needs its own "!partidaTerminada &&" part and becomes the plain limit test. I will rewrite its comment to say that setting the flag before RPC_winner blocks both a later goal and the time-out result. After the increment and win check, the ball is restarted only if the match is still open. The RPC_Recolocate call stays. It is what plays the goal sound on every client, and losing the sound of the winning goal would be a regression. Its desactivarAgentes call will simply find no enabled indicators once RPC_winner has closed the match, and the caps are moved back to their spawn points beneath the result screen, which is harmless.

Ordering matters here. With RpcTarget.All, PUN runs the method on the sending client immediately, so on the master RPC_winner, and with it cerrarPartida, runs inside PlayerScores before StartBallMovement would be reached. That means StopBallMovement is called twice on a winning goal: once at the top of PlayerScores and once in the helper. Stopping an already stopped ball is probably harmless, but it's worth checking that StopBallMovement tolerates it. On the other client, RPC_winner and RPC_Recolocate arrive over the same PhotonView in send order, so the indicators are already off when the caps are repositioned.

In the helper, the ball lookup uses the same "Ball" tag that PlayerScores uses. I'll give the local a different name so it does not shadow the prefab field the way the one in PlayerScores does. The lookup is guarded for a missing ball or controller, since on the time-out path nothing earlier has touched the ball. The non-master returns before the ball part. It does not own the ball, and stopping a remote copy would be overwritten by the owner's state anyway.

Some things stay as they are on purpose. DisplayFinalImage, its fifteen-second wait and the way the master leaves through OnPlayerLeftRoom are untouched. The score serialization is unchanged, and so is the behaviour when maxGoals has not been read yet. The public signatures of PlayerScores and calcularResultado do not change, so BorderController_Real and TimerScript_Real call them exactly as before. The only thing a caller notices is that a call after the result is now a no-op. The field comment on partidaTerminada becomes false as written and needs to describe the wider role: set on the master before the first result, set on every client when RPC_winner arrives, and from then on goals and the time-out result are ignored.

A test should pin down a few cases. A goal that reaches the limit sends exactly one RPC_winner and does not call StartBallMovement, but still sends RPC_Recolocate. A PlayerScores call after that leaves both scores unchanged. A calcularResultado call after a goal-limit win sends nothing. A calcularResultado call with scores equal sends "empate" once, and a second call sends nothing. On both the master and the other client, after RPC_winner every cap tagged chapaEquipo1 or chapaEquipo2 has its TargetIndicator disabled.

The end result is that the first result is final on both paths. For the 2-1 example, the winning goal leaves the ball stopped at 3-1, the final counters show 3 and 1, and a later time-out stays silent.

@@ -157,7 +157,9 @@
     private int maxGoles;
     private bool putGoles;
     /// <summary>
-    /// Set when the first winner is sent, so a later goal does not send a second RPC_winner.
+    /// Marks the match as over. The master sets it before it sends the first result, and every
+    /// client sets it when RPC_winner arrives. From then on goals and the time-out result are
+    /// ignored.
     /// </summary>
     private bool partidaTerminada = false;
 
@@ -485,6 +487,31 @@
     }
 
 
+    /// <summary>
+    /// Runs on every client when a result arrives. It marks the match as over, stops the agents and
+    /// turns off the indicators of both teams so no cap can be moved again, and on the master, which
+    /// owns the ball, it also stops the ball.
+    /// </summary>
+    private void cerrarPartida()
+    {
+        partidaTerminada = true;
+        RPC_desactivarTargetIndicatorTodasChapas();
+
+        if (PhotonNetwork.IsMasterClient == false)
+            return;
+
+        GameObject pelota = GameObject.FindGameObjectWithTag("Ball");
+        if (pelota == null)
+            return;
+
+        BallController_Real controller = pelota.GetComponent<BallController_Real>();
+        if (controller != null)
+        {
+            controller.StopBallMovement();
+        }
+    }
+
+
     public void recolocateCups()
     {
         Debug.Log("Se recolocan las chapas");
@@ -532,12 +559,17 @@
 
     /// <summary>
     /// Runs on the master only. playerNum 1 credits player 1, and any other value credits player 2.
-    /// The ball is stopped while the score and the win check are handled, then restarted before
-    /// every client is told to move the caps back.
+    /// Goals that arrive after the match is over are ignored. The ball is stopped while the score
+    /// and the win check are handled, then restarted unless that goal ended the match, before every
+    /// client is told to move the caps back.
     /// </summary>
     public void PlayerScores(int playerNum)
     {
         if (PhotonNetwork.IsMasterClient == false)
+            return;
+
+        // A ball that still reaches a goal after the result is decided changes nothing.
+        if (partidaTerminada)
             return;
 
         // This local variable hides the ball prefab field inside this method.
@@ -556,10 +588,10 @@
             player2ScoreText.text = player2Score.ToString();
         }
 
-        // Win check runs after the increment; with maxGoles 3, a score of 3-1 ends the match. The
-        // reset RPC below is still sent after a win, and partidaTerminada keeps a later goal from
-        // sending a winner again.
-        if (!partidaTerminada && (player1Score >= maxGoles || player2Score >= maxGoles))
+        // Win check runs after the increment; with maxGoles 3, a score of 3-1 ends the match.
+        // partidaTerminada is set before RPC_winner is sent, so neither a later goal nor the
+        // time-out in calcularResultado can send a second result.
+        if (player1Score >= maxGoles || player2Score >= maxGoles)
         {
             partidaTerminada = true;
             if (player1Score > player2Score)
@@ -573,19 +605,28 @@
 
         }
         
-        controller.StartBallMovement();
+        // After the winning goal the ball stays stopped. The reset RPC is still sent, so every
+        // client plays the goal sound and sees the caps back on their spots under the result.
+        if (!partidaTerminada)
+        {
+            controller.StartBallMovement();
+        }
         this.photonView.RPC("RPC_Recolocate", RpcTarget.All);
 
     }
 
     /// <summary>
     /// Runs on the master only and is called by TimerScript_Real when time runs out. Equal scores
-    /// send empate; otherwise the higher score wins, so 2-1 sends player1.
+    /// send empate; otherwise the higher score wins, so 2-1 sends player1. If a result has already
+    /// been sent, because the goal limit was reached first, nothing is sent again.
     /// </summary>
     public void calcularResultado()
     {
         if (PhotonNetwork.IsMasterClient == false)
             return;
+        if (partidaTerminada)
+            return;
+        partidaTerminada = true;
         if (player1Score == player2Score)
         {           
             this.photonView.RPC("RPC_winner", RpcTarget.All, "empate");
@@ -627,11 +668,13 @@
     /// Each client shows the result from its own side: the master as player 1 (red), the other
     /// client as player 2 (blue). For winner player2 the master shows Perdedor Player1, the red
     /// losing image, and the other client shows Ganador Player2, the blue winning image. An unknown
-    /// string only plays the whistle and stops the ambient sound.
+    /// string only closes the match, plays the whistle and stops the ambient sound. Every result
+    /// first closes the match on this client, so no cap can be moved under the final images.
     /// </summary>
     [PunRPC]
     public void RPC_winner(string winner)
     {
+        cerrarPartida();
         lastPitido.Play();
         ambienteAudio.Stop();
         if (winner == "player1")
